When someone edits a construction task and moves it to another phase, the form keeps offering the possible blockers of the phase the task had when it was opened. The user picks from the wrong list, and blockers meant for the old phase can be saved with the new one. The offered blockers should match the phase currently selected, and ticks should return if the user goes back. Quick switching must not leave an outdated list, a failed load must be shown on the form, and saving must never lose blockers because the list was not ready.

The blocker list is filled in exactly one place, at the end of OnLoadAsync, when the context holds a task to edit. That code asks GetPossibleBlockersAsync for edit.PhaseId and edit.Id, marks the offered tasks that the edited task already has as blockers, and raises HasBlockerChoices. The request takes a phase, so what is offered presumably depends on the phase. But it uses the phase the task was saved with, and in the constructor the only thing watched just above ConfirmCommand leads to ReloadPhasesAsync, not to anything about blockers.

Take a task saved in phase P1 and blocked by A, where P1 offers A and B and phase P2 offers only C. On opening, the form shows A marked and B unmarked, which is right. When the user selects P2, the present lines do nothing to the list: it still shows A and B, and C cannot be picked at all. On save, BlockedByTaskIds is built from the marked entries of Blockers, so A goes out alongside a task that is now meant for P2.

With the new lines, selecting P2 empties the list at once and then shows C unmarked. Saving then sends an empty list of blockers, because nothing that P2 offers is marked. If the user goes back to P1 before saving, A is marked again and B is not, just as when the form opened.

For that to work, the choices have to live somewhere other than the list being replaced. I keep a set of wanted task ids, seeded from edit.BlockedByTaskIds, and before each reload I write the current marks into it: a marked entry is added, an unmarked one is removed. Ids that the current phase does not offer are left untouched, because the user has said nothing about them. That also means a tick removed in P1 stays removed after a detour through P2.

The simpler alternative is to carry over only the marks present in the old list at the moment of switching. It fails on the detour: P2 does not offer A, so the mark is gone by the time P1 comes back, and the user loses a blocker by merely looking at another phase. Caching a whole list per phase would also restore ticks, but it would hold on to answers that may have aged and needs more state than one set.

The trigger belongs in the constructor, next to the watch that reloads phases, and only for an edited task, since a new task sends null for its blockers. The complication is that SelectedPhase also moves during loading: ReloadPhasesAsync picks the kept phase or the first one before the edited task's values are in place. Reacting to that would fire a request for a phase nobody chose. So the watch stays quiet until a flag is set, right before the first blocker request.

I set the flag before that first request rather than after it, because a user who changes the phase while it is running should get the new phase's list. The first request still uses edit.PhaseId, exactly as today, so the opening state does not depend on whether the saved phase is still among the listed ones. A null phase is skipped by the watch; the previous entries then stay until a real phase is picked.

Overlapping requests are the next risk. If the user goes from P1 to P2 and on to P3, the reply for P2 can arrive after the one for P3 and overwrite it. Comparing phase ids after the await would catch that case, but not two requests for the same phase, where the older could replace a list in which the user has already ticked something. A request number solves both: each reload takes the next number, and a reply whose number is no longer the latest is dropped, along with its error.

Clearing the list immediately keeps the old phase's tasks from being ticked during the wait, but it opens a worse hole if left alone. A save in that window would find no marked entries and send an empty list, wiping the task's blockers. A failed load would do the same for as long as the form stays open. So the view model must know which phase the visible list belongs to, and that is null while a load is running or after one has failed.

ConfirmAsync therefore checks that phase against the one being saved. If they differ, it loads the list itself, inside the existing try block, so a second failure lands in the same catch and is shown instead of being saved over. If the load succeeds, the save continues with the wanted blockers this phase offers, which is what the user would get by waiting and confirming without touching the list. Loading again while another request is in flight costs one extra call, which I prefer to tracking a pending task.

One more case remains there: the user can change the phase while ConfirmAsync is waiting for the blockers. Its reply is then outdated and dropped, and the list belongs to no phase or to a different one. Checking again after the await and returning leaves the form open for the new choice. Blocking the confirm command during loads would also close the window, but a failed load would then need its own way of being retried.

Errors follow the convention the phase reload uses. A reload caused by the user is not awaited, so it shows its own message through ShowError; the first load and the one inside ConfirmAsync let the exception pass to their caller. Since picking another phase is the natural answer to a failed load, the message should go away when that happens. I remember the text that was shown and withdraw it only if it is still the current Error, so an unrelated message is not wiped by a phase change, and HasError is raised because it is computed.

Outside the form little moves. The constructor keeps its parameters, which matters because ConstructionTasksViewModel creates this view model through ApplicationServiceProvider.CreateInstance. Blockers is still replaced as a whole and HasBlockerChoices is still raised by hand, only now in one small method, and the list is briefly empty before each load. The view probably binds to those two already, though it should be checked that it copes with the section hiding and reappearing. A new task makes no blocker request and still sends null.

A test needs a fake construction service whose replies can be held back. It should pin down that opening a P1 task blocked by A marks A and asks for blockers once; that selecting P2 shows only C and returning to P1 marks A again; that a late P2 reply does not replace P3's list; that confirming during a load sends the wanted blockers rather than an empty list; and that a failure during confirm shows the message and never reaches SaveTaskAsync. Unticking A, visiting P2 and returning should leave A unticked.

@@ -4,8 +4,10 @@
  * the priority, watches for site changes and then starts lazy loading. OnLoadAsync fills users,
  * suppliers and phases, and when editing copies the task's values and its blocker choices into the
  * form. ReloadPhasesAsync serves both the first load and later site changes, and drops results for
- * a site that is no longer selected. ConfirmAsync checks site, phase and title, saves one DTO and
- * closes the form, reporting every failure through ShowError.
+ * a site that is no longer selected. For an edited task ReloadBlockersAsync keeps the offered
+ * blockers in step with the selected phase and remembers the user's choices between phases.
+ * ConfirmAsync checks site, phase and title, makes sure the blockers belong to the phase being
+ * saved, saves one DTO and closes the form, reporting every failure through ShowError.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -31,6 +33,18 @@
     private readonly ISupplierAppService _suppliers;
     private readonly ConstructionTaskEditorContext _context;
 
+    // Ids of the tasks wanted as blockers, kept across phases: an id the selected phase does not
+    // offer stays here, so going back to a phase that offers it marks it again.
+    private readonly HashSet<Guid> _wantedBlockerIds = new();
+    // The phase the Blockers list was loaded for, or null while a load runs or after it failed.
+    private Guid? _blockersPhaseId;
+    // Number of the latest blocker request; a reply to any earlier one is out of date.
+    private int _blockersRequest;
+    // False while OnLoadAsync is still moving SelectedPhase itself, so those moves load nothing.
+    private bool _blockersFollowPhase;
+    // Message of the last failed blocker load, so that only this message is withdrawn later.
+    private string _blockersError;
+
     public AddEditConstructionTaskViewModel(IConstructionAppService construction,
         IUserAppService users,
         ISupplierAppService suppliers,
@@ -51,6 +65,15 @@
         this.WhenAnyValue(x => x.SelectedCarrier)
             .Skip(1)
             .Subscribe(__ => _ = ReloadPhasesAsync(showsError: true));
+
+        // Only an edited task has blocker choices. These reloads are not awaited either, so they
+        // show their own failure on the form.
+        if (IsEdit)
+        {
+            this.WhenAnyValue(x => x.SelectedPhase)
+                .Where(phase => phase != null && _blockersFollowPhase)
+                .Subscribe(phase => _ = ReloadBlockersAsync(phase.Id, showsError: true));
+        }
 
         ConfirmCommand = ReactiveCommand.CreateFromTask(ConfirmAsync);
         CloseCommand = ReactiveCommand.Create(() =>
@@ -96,15 +119,11 @@
             IsSubcontracted = edit.SupplierId != null;
             SelectedSupplier = Suppliers.FirstOrDefault(s => s.Id == edit.SupplierId);
             SelectedPriority = Priorities.FirstOrDefault(p => p.Value == edit.Priority);
-            // The set lets each offered blocker be marked as already chosen in constant time.
-            var chosen = edit.BlockedByTaskIds.ToHashSet();
-            var taskToEdit = edit.Id;
-            Blockers = new ObservableCollection<BlockerChoice>(
-                (await _construction.GetPossibleBlockersAsync(edit.PhaseId, taskToEdit))
-                .Select(c => new BlockerChoice(c, chosen.Contains(c.Id))));
-            // Blockers is replaced rather than changed, so the computed HasBlockerChoices needs
-            // this explicit notification.
-            this.RaisePropertyChanged(nameof(HasBlockerChoices));
+            _wantedBlockerIds.UnionWith(edit.BlockedByTaskIds);
+            // From here on a phase change comes from the user. The flag is set before the first
+            // request, so a change made while it runs already loads the new phase's blockers.
+            _blockersFollowPhase = true;
+            await ReloadBlockersAsync(edit.PhaseId);
         }
     }
 
@@ -150,6 +169,83 @@
         // chosen; an empty list leaves null.
         SelectedPhase = Phases.FirstOrDefault(p => p.Id == keepPhaseId) ?? Phases.FirstOrDefault();
         this.RaisePropertyChanged(nameof(HasNoPhase));
+    }
+
+    /// <summary>
+    /// Replaces the offered blockers with those of the given phase and marks the wanted ones.
+    /// Called only for an edited task.
+    /// </summary>
+    private async Task ReloadBlockersAsync(Guid phaseId, bool showsError = false)
+    {
+        RememberBlockerChoices();
+        WithdrawBlockersError();
+
+        // A number is compared rather than the phase, because two requests for the same phase can
+        // overlap and the older one must not undo ticks made in the newer list.
+        var request = ++_blockersRequest;
+        _blockersPhaseId = null;
+        // Clearing first stops the old phase's tasks from being ticked while the request runs.
+        ShowBlockers(new List<BlockerChoice>());
+
+        List<BlockerChoice> loaded;
+        try
+        {
+            loaded = (await _construction.GetPossibleBlockersAsync(phaseId, _context.Edit.Id))
+                .Select(c => new BlockerChoice(c, _wantedBlockerIds.Contains(c.Id)))
+                .ToList();
+        }
+        catch (Exception ex) when (showsError)
+        {
+            // An error for a request that has been overtaken is not shown.
+            if (request == _blockersRequest)
+            {
+                _blockersError = ex.Message;
+                ShowError(ex.Message);
+            }
+            return;
+        }
+
+        if (request != _blockersRequest)
+        {
+            return;
+        }
+
+        ShowBlockers(loaded);
+        _blockersPhaseId = phaseId;
+    }
+
+    private void RememberBlockerChoices()
+    {
+        // Only the listed tasks are updated; wanted tasks of other phases keep their place.
+        foreach (var blocker in Blockers)
+        {
+            if (blocker.IsChosen)
+            {
+                _wantedBlockerIds.Add(blocker.Id);
+            }
+            else
+            {
+                _wantedBlockerIds.Remove(blocker.Id);
+            }
+        }
+    }
+
+    private void ShowBlockers(List<BlockerChoice> blockers)
+    {
+        Blockers = new ObservableCollection<BlockerChoice>(blockers);
+        // Blockers is replaced rather than changed, so the computed HasBlockerChoices needs this
+        // explicit notification.
+        this.RaisePropertyChanged(nameof(HasBlockerChoices));
+    }
+
+    private void WithdrawBlockersError()
+    {
+        // Any other message on the form is left alone.
+        if (_blockersError != null && Error == _blockersError)
+        {
+            ShowError(string.Empty);
+        }
+        _blockersError = null;
     }
 
     /// <summary>
@@ -210,6 +306,18 @@
 
         try
         {
+            // A list that is still loading or failed to load is empty, and saving it would wipe
+            // the task's blockers, so it is loaded here first; a failure ends in the catch below.
+            if (IsEdit && _blockersPhaseId != phase.Id)
+            {
+                await ReloadBlockersAsync(phase.Id);
+                // The user picked another phase during the request, so the form stays open.
+                if (_blockersPhaseId != phase.Id)
+                {
+                    return;
+                }
+            }
+
             await _construction.SaveTaskAsync(new SaveConstructionTaskDto
             {
                 Id = _context.Edit?.Id ?? Guid.Empty,
@@ -222,6 +330,8 @@
                 StartDate = StartDate,
                 EndDate = EndDate,
                 Priority = SelectedPriority?.Value ?? ConstructionTaskPriority.Normal,
+                // Only blockers offered for the saved phase are sent; wanted ones it does not
+                // offer are left out.
                 BlockedByTaskIds = IsEdit ? Blockers.Where(b => b.IsChosen).Select(b => b.Id).ToList() : null,
             });
 
